A transmitter can change its IP address while the receiver already has it registered for USB, but registration does not follow the move. The new address is registered with the driver while the old one stays registered, and a later request to unregister the old address drops the new one instead. Registration should follow the transmitter: once the new address is accepted, the old one is given up, unless another registered transmitter uses it. A request to unregister an address the transmitter has left should report that nothing needed doing. Failure to give up the old address is logged and does not fail the registration.

RegisterTx keeps one address per transmitter in registeredTransmitterAddressByUuid, while the driver call takes only the session handle, an address and an enable flag. The two views agree as long as a transmitter never moves. Once it does, they drift apart, because nothing in the method treats "known transmitter, different address" as a case of its own.

Take transmitter T registered at address A, and a call with T, B and enable set to true. The present check stops only when the registered address equals the requested one, so the call goes on, the driver registers B, and the dictionary entry for T becomes B. A is overwritten in the dictionary without the driver hearing about it. From then on the driver accepts an address that this class no longer remembers, so no later call for T can clear it unless T is first registered at A again.

The opposite direction is worse. With T now at B, a call with T, A and enable set to false passes the check, because T is registered. The driver call then uses the remembered address rather than the one passed in, so B is unregistered and T disappears from the dictionary. The caller asked to drop an address T had already left, and lost the live one. The code that brings the receiver to its wanted state passes a UUID, an address and a wanted flag for each element, so both an old and a new mapping for the same transmitter can probably arrive here, in either order.

The unregister check therefore has to look at the address as well. If an address is given and it differs from the registered one, the requested state already holds, and the method returns the same -1 result it uses for other requests with nothing to do. I leave a null address out of that rule: an unregister call without an address unregisters whatever is remembered today, and that should keep working. In the example above, T, A, false gives -1 and leaves B alone, while T, B, false still unregisters B.

For the move itself, I register the new address first and give up the old one only after the driver returns Ok. The other order would be simpler to picture, but if the new registration then failed, the transmitter would be left with no address at all. With this order a failure leaves both the dictionary entry and the old driver registration as they were, and the caller gets the existing error path. For T moving from A to B, the driver sees B enabled and then A disabled, where today it sees only B enabled.

Addresses can also change hands. Suppose T1 is at A and T2 at B, and they swap. Registering T1 at B gives up A, which is right because nobody else holds it. Registering T2 at A would then give up B, which T1 now uses. So before asking the driver to disable an address, I check whether any other UUID in the dictionary maps to it, and if so I leave the driver alone and report Ok. The same check serves a plain unregister: T2 goes from the dictionary, but a shared address stays registered for T1.

That makes two points where the driver may be asked to disable an address, plus the enable itself. Rather than repeat the timed call, I move it into a small private method that takes the UUID, the address and the flag, and that holds the sharing check. The watch text and its one second limit stay the same. The method touches the dictionary and the session, so it relies on the caller holding operationLock, and I say so in a comment. The local called registeredAddressExistingForOtherUuid also gets a plainer name, since it holds this UUID's own address and the old name would make the move logic hard to read.

If the driver refuses to give up the old address, I log the return code with the address and still return Ok. The transmitter is usable at its new address, which is what was asked. Returning an error would suggest a retry, and a retry would find T already at B and stop with -1, so it could not help.

The comparison relies on IPAddressEx comparing by value, just as the present equality check does. If it compared references, a repeated registration with an equal address would look like a move. I expect this holds, but it should be confirmed. Whether USB focus follows a moved transmitter is a separate matter that still has to be checked.

Tests should pin down the driver calls for a move from A to B, the -1 result for unregistering A afterwards with B still registered, the swap between two transmitters, and a failed registration of B that leaves A in place. An unregister with a null address and a refused release of the old address, which must still return Ok, deserve a case each.

@@ -533,7 +533,7 @@
             String location;
             Result canPerformOperation;
             Boolean uuidIsRegistered;
-            IPAddressEx registeredAddressExistingForOtherUuid;
+            IPAddressEx registeredAddress;
             LowLevelReturnCode result;
 
             lock (operationLock)
@@ -560,33 +560,38 @@
                 // If already in requested state, stop.
                 uuidIsRegistered =
                     registeredTransmitterAddressByUuid.TryGetValue(
-                        uuid, out registeredAddressExistingForOtherUuid);
-
-                if ((enable && uuidIsRegistered && registeredAddressExistingForOtherUuid == address) ||
-                    (!enable && !uuidIsRegistered))
+                        uuid, out registeredAddress);
+
+                // Unregistering an address that the transmitter has since left needs nothing either.
+                if ((enable && uuidIsRegistered && registeredAddress == address) ||
+                    (!enable && (!uuidIsRegistered ||
+                                 (address != null && registeredAddress != address))))
                 {
                     return new Result(unchecked((ResultValue)(-1)), location);
                 }
 
-                using (IntervalWatch watchdog = new IntervalWatch(
-                    $"{USBPrefix} {nameof(Xmsl_RxUsb_RegisterTx)}(" +
-                    $"{nameof(pszTxIpAddr)}={(enable ? address : registeredAddressExistingForOtherUuid)}, " +
-                    $"{nameof(bEnable)}={enable})",
-                    true,
-                    TimeSpan.FromSeconds(1)))
-                {
-                    result =
-                        Xmsl_RxUsb_RegisterTx(
-                            session.Handle,
-                            (enable ? address : registeredAddressExistingForOtherUuid).ToString(),
-                            enable);
-                }
+                result = SetTxAddressRegistration(uuid, (enable ? address : registeredAddress), enable);
 
                 if (result == LowLevelReturnCode.Ok)
                 {
                     if (enable)
                     {
                         registeredTransmitterAddressByUuid[uuid] = address;
+
+                        if (uuidIsRegistered)
+                        {
+                            //
+                            // The transmitter has moved, give up its previous address.
+                            LowLevelReturnCode releaseResult =
+                                SetTxAddressRegistration(uuid, registeredAddress, false);
+
+                            if (releaseResult != LowLevelReturnCode.Ok)
+                            {
+                                Log.Error(
+                                    $"{USBPrefix}{String.Format(DriverOperationFailedMessageFormat, releaseResult)} " +
+                                    $"({registeredAddress}).");
+                            }
+                        }
                     }
                     else
                     {
@@ -605,6 +610,32 @@
                 return new Result(ResultValue.Error, location, errorMessage);
             }
         } //RegisterTx()
+
+        // The caller must hold operationLock.
+        private LowLevelReturnCode SetTxAddressRegistration(
+            String      uuid,
+            IPAddressEx address,
+            Boolean     enable)
+        {
+            //
+            // The driver only knows addresses, so keep one that another transmitter uses.
+            if (!enable &&
+                registeredTransmitterAddressByUuid.Any(
+                    i => (i.Key != uuid && i.Value == address)))
+            {
+                return LowLevelReturnCode.Ok;
+            }
+
+            using (IntervalWatch watchdog = new IntervalWatch(
+                $"{USBPrefix} {nameof(Xmsl_RxUsb_RegisterTx)}(" +
+                $"{nameof(pszTxIpAddr)}={address}, " +
+                $"{nameof(bEnable)}={enable})",
+                true,
+                TimeSpan.FromSeconds(1)))
+            {
+                return Xmsl_RxUsb_RegisterTx(session.Handle, address.ToString(), enable);
+            }
+        } //SetTxAddressRegistration()
 
         private Result EnableLocalFocus(Boolean enable)
         {
